A guest who joins the outdoor wedding while it is running is always put at the origin facing 180 degrees, the exact spot given to the main role, so late arrivals stand inside that player and inside each other. Guests who are there when the scene is entered stand at the position and orientation held in their role attributes. Joining guests should be placed the same way, and a joining main role should still get the origin. The small lift above the ground, the WeddingOut style for joiners and the placement at scene entry should stay as they are.

There are two ways for a player to get a place in this scene, and they disagree. PlayerEnterScene walks MyWeddingRoomData.m_WeddingPlayer and asks each player whether it is the main role. If it is, the player stands at the origin facing 180 degrees; if not, the position and orientation come from RoleAttr. NewPlayerEnter asks nothing of the kind. It writes the origin and 180 degrees for whoever is passed in, and its own comment says this happens whatever the role.

That shortcut is the cause of the overlap. The origin is the main role's place, so a guest arriving later is put into the same spot, and a second late guest lands there too. MyWeddingRoomData calls NewPlayerEnter with a guest record and the player object, so the ordinary caller is the very case the method gets wrong: someone who is probably not the main role.

Take a guest whose RolePosition is (3, 0, -2) and whose RoleOrient is 90. Under the present lines, if that guest is in the list when PlayerEnterScene runs, it stands at (3, 0.01, -2) turned to 90 degrees. If the same guest comes through NewPlayerEnter, it stands at (0, 0.01, 0) turned to 180. With the new lines both routes give (3, 0.01, -2) and 90. A main role gives (0, 0.01, 0) and 180 on both routes, before and after.

I could copy the role test into NewPlayerEnter, but two separate versions of the rule are how the routes came to differ. I prefer one private method, PlacePlayer, that decides the spot and applies it, with both public methods calling it. The loop in PlayerEnterScene then keeps only what belongs to it: which players to visit and whether to switch their style. Another idea would be to spread late guests around the origin by some computed offset, but that would invent positions when the role attributes already carry one, and it would leave a guest standing in different places depending on when it arrived.

Inside PlacePlayer I start from Vector3.zero and the 180-degree facing, and override both for anyone who is not the main role. The lift is then added once, to y, for everybody. For the main role that is 0 plus 0.01, the same value as the literal used today, and for a guest it is the stored height plus 0.01, as in the current else branch. RolePosition is copied into a local Vector3 before the lift is added, so the stored value is not changed and placing a player twice does not raise it twice. The lift and the facing get names as constants, since they are now the scene's single definition of those values.

Style has to stay out of the shared method. PlayerEnterScene switches to WeddingOut only when bNewStyle is true, while NewPlayerEnter always sets it. Folding the style into PlacePlayer would need an extra parameter only to preserve that difference, so each caller goes on handling it. Both public signatures stay as they are, so the existing calls compile unchanged.

The new dependency to watch is that NewPlayerEnter now reads RoleAttr for a guest, which it does not do today. PlayerEnterScene already reads it for every guest without a guard, so it is probably in place on any built player, but I still have to check that the joining path fills RolePosition and RoleOrient before it calls in. If they were left at zero, the guest would stand at the origin as now but face 0 instead of 180. I do not want a fallback for that here: a zero position can be a legitimate one, and guessing would hide a mistake in the order of the calls.

The comments need care as well. The one in NewPlayerEnter says a joiner goes to the origin whatever its role, which stops being true, so it has to describe the shared rule while still saying that playerData is only null-checked. The header says NewPlayerEnter does the same for one joining player; that becomes accurate at last, and I spell out the rule there so that nobody reintroduces a special case.

A test should send one guest with a non-zero position and orientation through both methods and expect identical transforms. It should also send a main role through both and expect (0, 0.01, 0) with 180 degrees. Two guests with different stored positions, joining one after the other, should end up apart. Finally, a joiner should still have the WeddingOut style, and RolePosition should hold its original height after the player has been placed.

@@ -1,8 +1,9 @@
 /*
  * Positions players in the outdoor wedding scene. Awake points the scene camera's spring control
  * at the main player. PlayerEnterScene sets the position and facing of each wedding player in
- * MyWeddingRoomData, and NewPlayerEnter does the same for one joining player. Players are lifted
- * 0.01 on y above their target height.
+ * MyWeddingRoomData, and NewPlayerEnter does the same for one joining player. Both follow one rule:
+ * the main role stands at the origin, everyone else at the place stored in its role attributes.
+ * Players are lifted 0.01 on y above their target height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class WeddingOutScene : MonoBehaviour
 {
+    private const float GroundOffset = 0.01f;
+    private const float MainRoleOrient = 180.0f;
+
     private CSceneCamera m_SceneCamera;
 
     private void Awake()
@@ -24,6 +28,24 @@
         }
     }
 
+    // The main role stands at the origin facing 180 degrees; every other player uses the
+    // position and orientation stored in its role attributes. The style is left to the caller.
+    private static void PlacePlayer(NewPlayer player)
+    {
+        Vector3 position = Vector3.zero;
+        float yRotate = MainRoleOrient;
+        if (!player.IsMainRole)
+        {
+            position = player.RoleAttr.RolePosition;
+            yRotate = player.RoleAttr.RoleOrient;
+        }
+        position.y += GroundOffset;
+
+        Transform transPlayer = player.transform;
+        transPlayer.position = position;
+        transPlayer.rotation = Quaternion.Euler(Vector3.up * yRotate);
+    }
+
     public void PlayerEnterScene(bool bNewStyle)
     {
         List<NewPlayer> playerList = MyWeddingRoomData.m_WeddingPlayer;
@@ -33,25 +55,7 @@
             {
                 continue;
             }
-            Transform transPlayer = player.transform;
-            Vector3 position;
-            float yRotate;
-            // The main role stands at the origin facing 180 degrees; every other player uses the
-            // position and orientation stored in its role attributes.
-            if (player.IsMainRole)
-            {
-                position = new Vector3(0.0f, 0.01f, 0.0f);
-                yRotate = 180.0f;
-            }
-            else
-            {
-                position = player.RoleAttr.RolePosition;
-                position.y += 0.01f;
-                yRotate = player.RoleAttr.RoleOrient;
-            }
-
-            transPlayer.position = position;
-            transPlayer.rotation = Quaternion.Euler(Vector3.up * yRotate);
+            PlacePlayer(player);
 
             // Positions are always applied, but the style switches to WeddingOut only when
             // bNewStyle is true.
@@ -64,15 +68,11 @@
 
     public void NewPlayerEnter(WeddingRoomPlayer playerData, NewPlayer player)
     {
-        // A joining player is placed at the origin facing 180 degrees with the WeddingOut style,
-        // whatever its role; playerData is only null-checked.
+        // A joining player is placed by the same rule as the players met on entering the scene and
+        // always gets the WeddingOut style; playerData is only null-checked.
         if ((player != null) && (playerData != null))
         {
-            Transform transPlayer = player.transform;
-            Vector3 position = new Vector3(0.0f, 0.01f, 0.0f);
-            float yRotate = 180.0f;
-            transPlayer.position = position;
-            transPlayer.rotation = Quaternion.Euler(Vector3.up * yRotate);
+            PlacePlayer(player);
             player.CurrentStyle = PlayerStyleType.WeddingOut;
         }
     }
